On save, identity and account status text becomes numeric codes, but nothing here turns those codes back into text. A screen that loads a stored account has to keep its own copy of what 12, 14, 51 and 53 mean, and that copy can drift from the save side.

Please offer the reverse conversion for identity and status, reachable through Execute like the existing one. It should also tell the caller whether both codes were known, because an unknown identity that is saved again silently becomes a student. What saving produces today must not change.

保存前处理 takes identity text and status text and produces two numbers. "老师" gives 14 and anything else gives 12; "正常" gives 51 and "注销" gives 53. That is the whole vocabulary, and it exists in one direction only. The header comment says the class maps codes to display text and display text to codes, yet for identity and status only the second half is true.

The gap matters when a stored account is opened again. The form then has 14 and 51 in hand and needs "老师" and "正常". With no conversion offered here, whoever loads the record probably keeps a second table somewhere else. If a wording or a number is ever adjusted in one of the two, the text put on the screen no longer matches what the save expects. For identity that is a quiet failure: a teacher label worded slightly differently falls to the default and is stored as 12.

So I want a counterpart, 读取后处理, next to 保存前处理. It receives the two codes and fills the two texts. I keep the same shape as its neighbour: a public void method with ref outputs, the IsEvent attribute, the same try and catch, and a branch in Execute that unboxes by position and writes the results back. A method returning a value would read more nicely in isolation, but Execute is void and hands results back through the argument array, so ref outputs are what fits.

The literals should not be typed a second time. If the new method had its own 12, 14, 51 and 53, I would only be moving the duplicate table into this class. I therefore give each code and each text a private constant in the member region and let both methods use them. C# accepts constants as case labels for int and for string, so the switches keep their form. The values are the ones already in the code, and the word for 12 comes from the existing trailing comment, which says 学生.

Using constants in 保存前处理 must not alter what it does. Take "老师" and "注销" with both outputs starting at 0: today the status code becomes 53 and the identity code 14, and with the constants the same two numbers come out. Null identity text still reaches the default and gives 12. Unmatched status text still leaves the status code at whatever the caller passed, since I add no default there.

The reverse direction cannot copy the identity default. Going from text to code, treating everything except "老师" as a student is the established rule. Going from code to text, showing 学生 for a code such as 13 would present a guess as a fact. So 12 and 14 are both listed explicitly, and any other identity code leaves the identity text as the caller supplied it. The same applies to a status other than 51 or 53.

Leaving the text alone is not enough by itself, because the caller then cannot tell a fresh result from a value that was already in the slot. Worse, if the identity box stays blank and the user presses save, the blank text becomes 12 and the unknown code is overwritten. I add a bool output, 是否识别, which is true only when both codes are known. The form can use it to warn or to hold back the save; that choice belongs to the form and not to this class.

I considered throwing on an unknown code. That would stop the whole account from being shown because of one odd number, and it sits badly beside a save routine that silently accepts unknown status text. One flag for both codes is enough, I think. Two flags would say which one failed, but the caller can already see that by looking at which text did not change, provided it passes blanks in.

The order of the arguments needs care. 保存前处理 returns the status code in slot 2 and the identity code in slot 3, the reverse of how it takes the texts. I let 读取后处理 take the status code first and the identity code second, followed by identity text and status text. The two halves of the argument list then simply trade places between saving and loading. Both inputs are ints, so a mix-up would compile, but the two code sets do not overlap: a swapped 51 and 14 match nothing and the flag comes back false.

Worked through, 51 and 14 with blank texts give "老师", "正常" and true. With 51 and 13, the identity text stays blank, the status text becomes "正常" and the flag is false. Today neither pair can be translated by this class at all; the only operation that knows these numbers goes the other way.

In Execute the new branch expects five slots: two boxed ints, two strings or nulls, and a boxed bool. The bool has to be present even though its incoming value is never used, because the slot is cast before the call. I write a short comment about that and about the slot order, since a caller working with a bare object array gets no help from the compiler. The method also sets the flag to true at the start, so a stale false from an earlier use of the same array cannot leak through.

Two things stay outside this step. The class implements types whose names end in _a and _m, and it still has to be checked whether the framework wants the new operation declared there before designers can pick it; a plain extra public method compiles without that. Forms that probably hold their own table can move over afterwards, one at a time, as nothing existing forces them to. The header comment has to change now, though, because it speaks of Execute choosing between two methods.

A test should pin the round trip for all four combinations: text to codes through Execute, the resulting codes back through Execute, and the same text at the end with the flag true. It should then cover an unknown identity alone, an unknown status alone, and both together, checking that the unmatched text keeps its incoming value and the flag is false. A case that starts with the flag false and passes known codes is worth having too. On the save side, I would fix the numbers 12, 14, 51 and 53 as literals in the test, so that a later slip in a constant fails there instead of cancelling itself out in the round trip.

@@ -1,8 +1,8 @@
 /*
  * Maps account codes to display text and display text to codes. 码表转中文C turns a category number and
  * two expiry strings into a label, an expiry message and a trial flag. 保存前处理 turns identity and
- * status text into numeric codes. Execute selects either method by name, unboxes the arguments by
- * position and writes the ref outputs back.
+ * status text into numeric codes, and 读取后处理 turns those codes back into text. Execute selects one
+ * of the three methods by name, unboxes the arguments by position and writes the ref outputs back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,17 @@
 	{
 		#region 构件成员
 
+        // Identity and status codes with the text that belongs to each. 保存前处理 and 读取后处理 both
+        // use these, so the two directions stay in step.
+        private const int 身份代号_学生 = 12;
+        private const int 身份代号_老师 = 14;
+        private const int 状态代号_正常 = 51;
+        private const int 状态代号_注销 = 53;
+        private const string 身份文字_学生 = "学生";
+        private const string 身份文字_老师 = "老师";
+        private const string 状态文字_正常 = "正常";
+        private const string 状态文字_注销 = "注销";
+
 		#endregion 构件成员
 		
 		#region 方法
@@ -67,11 +78,11 @@
                 // 12.
                 switch (身份文字)
                 {
-                    case "老师":
-                        身份代号2 = 14;
+                    case 身份文字_老师:
+                        身份代号2 = 身份代号_老师;
                         break;//老师
                     default:
-                        身份代号2 = 12;
+                        身份代号2 = 身份代号_学生;
                         break;//学生
                 }
 
@@ -79,11 +90,11 @@
                 // whatever was in slot 2.
                 switch (账户状态文字)
                 {
-                    case "正常":
-                        账户状态代号 = 51;
+                    case 状态文字_正常:
+                        账户状态代号 = 状态代号_正常;
                         break;//正常账号
-                    case "注销":
-                        账户状态代号 = 53;
+                    case 状态文字_注销:
+                        账户状态代号 = 状态代号_注销;
                         break;//注销账号
                 }
             }
@@ -92,6 +103,49 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+
+		[IsEvent("false")]
+        public void 读取后处理(int 账户状态代号, int 身份代号2, ref string 身份文字, ref string 账户状态文字, ref bool 是否识别)
+        {
+            try
+            {
+                // 是否识别 ends up true only when both codes are known. An unknown code leaves its own
+                // text at the caller's value.
+                是否识别 = true;
+
+                // Unlike 保存前处理, an unknown identity is not taken for a student here.
+                switch (身份代号2)
+                {
+                    case 身份代号_学生:
+                        身份文字 = 身份文字_学生;
+                        break;
+                    case 身份代号_老师:
+                        身份文字 = 身份文字_老师;
+                        break;
+                    default:
+                        是否识别 = false;
+                        break;
+                }
+
+                switch (账户状态代号)
+                {
+                    case 状态代号_正常:
+                        账户状态文字 = 状态文字_正常;
+                        break;
+                    case 状态代号_注销:
+                        账户状态文字 = 状态文字_注销;
+                        break;
+                    default:
+                        是否识别 = false;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
 
@@ -123,6 +177,20 @@
                 _c___paramters[2] = 账户状态代号;
                 _c___paramters[3] = 身份代号2;
             }
+            // Slots 0 and 1 take the codes in the order 保存前处理 returns them. Slot 4 must hold a
+            // boxed bool, although its incoming value is not used.
+            if (_c_method == "读取后处理")
+            {
+                int 账户状态代号 = (int)_c___paramters[0];
+                int 身份代号2 = (int)_c___paramters[1];
+                string 身份文字 = (string)_c___paramters[2];
+                string 账户状态文字 = (string)_c___paramters[3];
+                Boolean 是否识别 = (Boolean)_c___paramters[4];
+                this.读取后处理(账户状态代号, 身份代号2, ref 身份文字, ref 账户状态文字, ref 是否识别);
+                _c___paramters[2] = 身份文字;
+                _c___paramters[3] = 账户状态文字;
+                _c___paramters[4] = 是否识别;
+            }
         }
 
 		#endregion 方法
